When the loading dialog is driven by the caller (the mode where progress and messages are pushed in from outside), the user can press the close button, but the code doing the loading never finds out. The window disappears while the work carries on. There is also no keyboard way to dismiss the dialog. Pressing the close button or Escape should cancel the dialog. A caller should be able to learn about that cancellation, either by being notified or by checking from its worker thread, so it can stop the work instead of running on unseen.

In the caller-driven mode, the caller pushes progress and text into the dialog through `UpdateProgress` and `ReceiveMessage`. Both queue their work with `Dispatcher.BeginInvoke`, so the caller can keep calling from another thread. The only way the user can end the dialog is `btnClose_Click`. It stops the timer if there is one, detaches `SysLoading_SendMessageReceived` and calls `Close()`. Nothing records that this happened and nothing tells anyone. Once the handler is detached, a later `ReceiveMessage` finds no listener and does nothing. A later `UpdateProgress` still queues a value onto a closed window. So the loading work goes on as if the dialog were still showing. The only other outcome the class signals is the self-running mode setting `DialogResult = true` at 100.

The need is a cancellation signal that fits how callers really use the class. Several places in the main window create the dialog with `new SysLoading(true)` and keep a reference in a field. That suggests the loading work runs elsewhere and talks to the dialog through that reference. Such a caller needs two things. One is an event it can subscribe to. The other is a flag it can poll between steps on its own thread. I will give it both: a public `LoadingCanceled` event and a read-only `IsCanceled` property. The property is backed by a `volatile bool bCanceled`, so a worker thread that reads it sees the write made on the UI thread without extra locking.

I also want Escape to cancel, because the only way out today is reaching the close button with the mouse. I will subscribe `PreviewKeyDown` in the constructor, next to the existing `SendMessageReceived` subscription. On `Key.Escape` the handler marks the event handled and cancels. I use the preview event so that Escape is not swallowed by whatever element has focus inside the window. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import comes in with the rest.

The close button and Escape must behave the same, so the body of `btnClose_Click` moves into one private `CancelLoading` method and the button just calls it. That method keeps everything the button does today: stop the timer, unhook `timer1_Tick`, detach the message handler, then close without setting `DialogResult`. So a `ShowDialog` caller still does not get true. On top of that it sets `bCanceled`, detaches the key handler and raises `LoadingCanceled` before `Close()`. I raise the event before closing so a subscriber can still touch the window if it wants. The event is raised on the UI thread, and the doc comment says so, so subscribers know to marshal back to their own thread if needed.

One alternative the code suggests is to hook `Closing` or `Unloaded` and treat every close as a cancel. I am not doing that. A caller in the driven mode almost certainly closes the dialog itself when loading finishes. The self-running mode closes through `DialogResult = true`. Both paths would then be counted as cancellations. Only the user-initiated paths, the button and Escape, set the flag. `Window_Unloaded` keeps its cleanup role and now also detaches `SysLoading_PreviewKeyDown`, so the window does not keep that subscription after it is gone.

`CancelLoading` returns at once if `bCanceled` is already set. A second Escape or a click racing a key press cannot raise the event twice or close twice. The timer is stopped right after the flag is set, in the same call on the UI thread, so `timer1_Tick` cannot reach 100 afterwards and set `DialogResult = true` on a cancelled dialog. A stopped `DispatcherTimer` does not deliver further ticks. If a subscriber to `LoadingCanceled` throws, `Close()` is not reached. That matches how the rest of the file treats handler code. I leave it that way rather than wrapping the event in the silent catch that `timer1_Tick` uses, which would hide caller bugs.

Here is the self-running mode, as `new SysLoading(false).ShowDialog()` uses it, with the user acting when `pgLoad.Value` is 40. Today the close button stops the timer at 40 and closes the window, and `ShowDialog` does not return true. With the new lines the same click gives the same visible result. In addition `IsCanceled` reads true and `LoadingCanceled` fires once. Escape at 40 now does the same thing, where today it probably does nothing at all.

In the driven mode, a worker might call `UpdateProgress(25)` and the user then presses Escape. Today nothing stops the worker from going on to 100 against a closed window. With the new lines it can check `IsCanceled` after each step, see true, and stop. A subscriber to `LoadingCanceled` is also called once on the UI thread.

The callers keep compiling and behaving as they do now. The constructor signature, `ReceiveMessage`, `UpdateProgress` and the `SendMessageReceived` event are untouched. Nothing is added that a caller must use. Two comments need updating. The file header currently says the close button stops the timer and detaches the message handler. It must now describe cancellation by button or Escape and the signal it gives. The doc comment that sat on `btnClose_Click` moves to `CancelLoading` and gains the new steps.

A test should check several things. Invoking the close path sets `IsCanceled` and raises `LoadingCanceled` exactly once, even when it is invoked twice. After cancellation the dialog's `ShowDialog` does not return true. A finished self-running run that reaches 100 leaves `IsCanceled` false. An Escape key press routes to the same path as the button.

@@ -3,11 +3,14 @@
  * two modes chosen at construction. Without bSend it runs a DispatcherTimer that advances the bar
  * on its own and closes the dialog with true at 100. With bSend the caller drives the bar and the
  * message through UpdateProgress and ReceiveMessage. Both of these queue their UI updates on the
- * window's dispatcher, so they can be called from other threads. Unloading the window or pressing
- * the close button stops the timer and detaches the message handler.
+ * window's dispatcher, so they can be called from other threads. Pressing the close button or the
+ * Escape key cancels the dialog: it stops the timer, detaches the handlers, marks the dialog
+ * canceled, raises LoadingCanceled so a caller driving the progress can stop its work, and closes.
+ * Unloading the window stops the timer and detaches the handlers.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -32,6 +35,20 @@
         /// self-running timer.
         /// </summary>
         bool bSend;
+        /// <summary>
+        /// Raised on the UI thread when the user cancels the dialog with the close button or the
+        /// Escape key, so a caller driving the progress can stop its work.
+        /// </summary>
+        public event EventHandler LoadingCanceled;
+        /// <summary>
+        /// Set once the user has canceled; volatile so the thread doing the loading can poll it.
+        /// </summary>
+        volatile bool bCanceled;
+
+        public bool IsCanceled
+        {
+            get { return bCanceled; }
+        }
 
         public SysLoading(bool bsend)
         {
@@ -39,6 +56,7 @@
             InitializeComponent();
 
             SendMessageReceived += SysLoading_SendMessageReceived;
+            PreviewKeyDown += SysLoading_PreviewKeyDown;
 
             SetLoadingBackground();
         }
@@ -150,6 +168,7 @@
             // With its own handler detached, later ReceiveMessage calls find no listener and do
             // nothing.
             SendMessageReceived -= SysLoading_SendMessageReceived;
+            PreviewKeyDown -= SysLoading_PreviewKeyDown;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -171,19 +190,43 @@
         }
 
         /// <summary>
-        /// Runs the same cleanup as Window_Unloaded, then closes without setting DialogResult, so
-        /// ShowDialog does not return true.
-        /// </summary>
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
+        /// Runs the same cleanup as Window_Unloaded, marks the dialog canceled, raises
+        /// LoadingCanceled, then closes without setting DialogResult, so ShowDialog does not
+        /// return true. A second call does nothing.
+        /// </summary>
+        private void CancelLoading()
+        {
+            if (bCanceled)
+            {
+                return;
+            }
+            bCanceled = true;
+
             if (timer != null)
             {
                 timer.Stop();
                 timer.Tick -= timer1_Tick;
             }
             SendMessageReceived -= SysLoading_SendMessageReceived;
+            PreviewKeyDown -= SysLoading_PreviewKeyDown;
+
+            LoadingCanceled?.Invoke(this, EventArgs.Empty);
             
             this.Close();
         }
+
+        private void SysLoading_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelLoading();
+            }
+        }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            CancelLoading();
+        }
     }
 }
